A miner unit is worth having because it travels unseen, yet it only gets to do that once. After the first opponent makes it surface it walks in the open for the rest of its life, even when everything near it is dead and the next target is far away. Designers should be able to let a miner go back underground after a chosen quiet time with no opponent ahead in surfacing range, then surface again as usual. It must be a per-unit setting that is off by default, so existing miners behave exactly as they do now.

The present life of a miner has two phases and one transition. Start hides the unit and sets IsInGround to true, and MyUdate sets it to false when the target comes closer than AttackRange times coefficet. The comment at that spot says outright that nothing in the class sets the flag true again. So the tunnelling half of the unit is spent on the first encounter, and everything after it is an ordinary walker.

The cause is structural rather than a wrong condition. The work of hiding the unit is written straight into Start, mixed with the call to base.Start, so there is nothing that can be run a second time. Calling Start again is out of the question, because it would repeat whatever setup the base class does. The hiding steps need to stand on their own, with Start using them first and then calling the base exactly in the order it does today.

That gives GoUnderground, which keeps the existing hiding body and the IsInGround assignment. Reusing it matters more than brevity: the unit has to leave its side's position list when it goes down, under the same key the surfacing branch adds it back with. A second handwritten copy of those steps could drift, and a miner that surfaces twice without being removed in between would be listed twice.

Next is the question of when to go down. The simplest rule would be to burrow as soon as the target is outside the surfacing distance, but a target hovering around that limit would make the unit blink in and out. A quiet time solves this: the count only grows while things stay calm, and it returns to zero whenever the target is inside the distance. It also gives designers one understandable number to tune, ReburrowDelay.

The target alone is not a sufficient test of calm. GetTarget picks differently depending on IsInGround: with several candidates, an underground miner takes the second in the order and a surfaced one takes the last. A surfaced miner could therefore look at a far target, go down, switch to another opponent that is already inside the distance, and pop straight up again. I want calm to mean that no opponent GetTarget collected is inside the distance, so neither choice can trigger an immediate return.

For that check I keep a reference to the list GetTarget fills, instead of scanning the position lists a second time. The reference is taken before the collecting loops run, so it holds what was gathered on this frame. A separate scan would duplicate the rule for which opponents count, and it would run outside the try block in MyUdate, where a bad entry in a position list could interrupt the walk. If collecting fails halfway, the list is merely short, and the worst outcome is a burrow that ends in another surfacing.

Take a miner with AttackRange 1.5 and coefficet 4, so the surfacing distance is 6. It has surfaced, its opponent is dead, and the only target left is the tower 20 away. Today the far branch just walks it there above ground. With ReburrowDelay set to 3 and frames of 0.5 seconds for easy arithmetic, _quietTime reaches 3 on the sixth calm frame, which is no longer below the delay, and a walking unit goes down. When the tower comes within 6, the existing surfacing branch brings it up again.

Now take the same miner with its target at 8 and another collected opponent at 5. The target is outside 6, so the far branch runs, but IsOpponentWithin finds the opponent at 5 and _quietTime goes back to 0. The unit stays up however long this lasts. The comparison is a strict less-than, the same as the one that decides surfacing, so an opponent at exactly 6 counts as outside in both places.

Only a unit in the Moving state goes down. One still in Attack should finish first, and an Idle one is turned to Moving by the far branch on the same frame, so it can go down on the next. The count keeps running in those states, which means the burrow happens as soon as the unit walks. After GoUnderground I call PlayMove, which this class already uses when a unit starts walking, so that the clip started by PlayMove2 does not linger. The Move that follows in the same frame then probably uses the underground speed, since the moving controller for miners reads IsInGround.

I count with Time.deltaTime instead of comparing timestamps. MyUdate is a per-frame method that returns early when the game is paused or the unit is dead or frozen, so time spent in those conditions does not add to the quiet time. A timestamp would let a miner vanish the moment a long pause ends, which would look like a bug to the player.

One existing piece becomes wrong once the unit can go down again: the delayed shadow. Surfacing schedules it for later, and today the callback only asks whether Shadow exists. With a last animation duration of 1.2 the shadow comes 0.7 seconds after surfacing, so a miner with a shorter ReburrowDelay could be underground by then and would get a shadow on bare ground. The callback therefore also has to ask that the unit is not underground. A unit that goes down and up again inside that window could still get its shadow slightly early, which I accept as cosmetic.

The default has to be neutral. The prefab setup adds this component by type for one unit, and nothing there would set the new value, so zero must mean what happens now. UpdateBurrow returns at once when ReburrowDelay is zero or below, before it touches the count. The added shadow condition is also always satisfied in that case, because a surfaced unit with no delay never becomes underground again.

Two things outside this class still have to be checked. GoUnderground hides the health bar each time, and the surfacing branch probably relies on the bar returning by itself when the unit is hit, as it must after the first surfacing today. Opponents that are behind the miner are not collected, so they do not hold it above ground. That seems right, since they are probably not looking for it either, but a projectile already in flight may miss once the collider is off.

A test should pin down the default first: with ReburrowDelay at 0, a surfaced miner with a far target keeps IsInGround false indefinitely. With a positive delay it should go down only after the full quiet time, leave its side's list exactly once, and be listed exactly once after surfacing again. Further cases should cover a nearby opponent that is not the target resetting the count, a unit in Attack staying up, and a shadow callback that fires while the unit is underground leaving the shadow off.

@@ -2,9 +2,12 @@
  * Runs a miner unit that starts hidden underground and surfaces once a target comes near. Start
  * hides its renderer, collider, shadow and health bar, and removes it from its side's position
  * list, so the GetTarget scans over those lists do not find it. Each frame MyUdate picks a target
- * like the other AI controllers. Inside AttackRange times coefficet the unit surfaces once, which
- * restores visibility and list membership; it then attacks within AttackRange or walks toward the
- * target. IsInGround is shared with MovingControllerCharacterExtendMiner, whose Move uses it to
+ * like the other AI controllers. Inside AttackRange times coefficet an underground unit surfaces,
+ * which restores visibility and list membership; it then attacks within AttackRange or walks toward
+ * the target. With ReburrowDelay above zero, a surfaced unit goes back underground once no opponent
+ * ahead has been inside the surfacing distance for that many seconds, and can surface again later.
+ * With ReburrowDelay at zero it surfaces once and stays up.
+ * IsInGround is shared with MovingControllerCharacterExtendMiner, whose Move uses it to
  * pick the underground speed, and with GetTarget, which picks a different candidate while
  * underground.
  */
@@ -25,7 +28,29 @@
     /// Multiplies AttackRange to set the distance at which the unit surfaces.
     /// </summary>
     public float coefficet;
+    /// <summary>
+    /// Seconds without an opponent inside the surfacing distance after which a surfaced unit goes
+    /// back underground. Zero or less keeps the unit above ground for good once it has surfaced.
+    /// </summary>
+    public float ReburrowDelay = 0f;
+    /// <summary>
+    /// Seconds the surfaced unit has gone without an opponent inside the surfacing distance.
+    /// </summary>
+    private float _quietTime;
+    /// <summary>
+    /// The opponents collected by the latest GetTarget call, in no particular order.
+    /// </summary>
+    private List<Transform> _opponentsAhead = new List<Transform>();
     protected override void Start()
+    {
+        GoUnderground();
+        base.Start();
+    }
+    /// <summary>
+    /// Hides the unit, takes it off its side's position list and marks it as underground. Start
+    /// uses it for the first trip and UpdateBurrow for every later one.
+    /// </summary>
+    private void GoUnderground()
     {
         if (Shadow != null)
         {
@@ -57,7 +82,7 @@
         }
         
         IsInGround = true;
-        base.Start();
+        _quietTime = 0f;
         
     }
     protected override void MyUdate()
@@ -104,10 +129,13 @@
 
         // Example: AttackRange 1.5 and coefficet 4 make the unit surface when the target comes
         // within 6, and attack only within 1.5.
-        if (Distance(_target.localPosition, _tranform.localPosition) < _attackControllerCharacter.Character.Data.AttackRange * coefficet)
-        {
-            // Surfacing happens once: IsInGround goes false here and nothing in this class sets it
-            // true again.
+        float surfaceRange = _attackControllerCharacter.Character.Data.AttackRange * coefficet;
+        if (Distance(_target.localPosition, _tranform.localPosition) < surfaceRange)
+        {
+            // A target this close ends any quiet spell.
+            _quietTime = 0f;
+            // Surfacing happens once per trip underground: IsInGround goes false here and only
+            // GoUnderground sets it true again.
             if (IsInGround)
             {
                 IsInGround = false;
@@ -137,7 +165,8 @@
                 // second; for a last duration of 1.2 that is 0.7 s after surfacing.
                 Timing.CallDelayed(GetComponent<AnimationController>().AnimationDuration[GetComponent<AnimationController>().AnimationDuration.Length-1]-0.5f,delegate
                 {
-                    if (Shadow != null)
+                    // With a short ReburrowDelay the unit may be underground again by now.
+                    if (Shadow != null && !IsInGround)
                     {
                         Shadow.SetActive(true);
                     }
@@ -206,6 +235,8 @@
         }
         else
         {
+            // This may put the unit back underground; it stays Moving, so the walk below goes on.
+            UpdateBurrow(surfaceRange);
             if (_attackControllerCharacter.Character.Data.State.CurrentState == EnemyStates.CharacterConditions.Moving)
             {
                 Move();
@@ -230,6 +261,8 @@
     protected override Transform GetTarget(List<string> target, CharacterData.KindOfEnemy kindOfEnemy)
     {
         List<Transform> candidates = new List<Transform>();
+        // Shared before it is filled, so UpdateBurrow sees whatever this call collects.
+        _opponentsAhead = candidates;
         if (kindOfEnemy == CharacterData.KindOfEnemy.Player)
         {
             foreach (var item in target)
@@ -270,7 +303,8 @@
         candidates = candidates.OrderByDescending(foe => Value(foe.localPosition, _tranform.localPosition)).ToList();
 
         // With Values 9, 5 and 2, an underground miner takes the 5 and a surfaced one takes the 2;
-        // a single candidate is returned in either state.
+        // a single candidate is returned in either state. Going underground can therefore change
+        // the target, which is why UpdateBurrow checks every candidate and not only the target.
         if (candidates.Count > 1)
         {
             if (IsInGround)
@@ -286,6 +320,57 @@
 
         return candidates.FirstOrDefault();
     }
+    /// <summary>
+    /// Called on each frame the target is outside range, the surfacing distance. Adds up the quiet
+    /// time of a surfaced unit and, once it reaches ReburrowDelay, sends the unit back underground.
+    /// </summary>
+    private void UpdateBurrow(float range)
+    {
+        if (IsInGround || ReburrowDelay <= 0f)
+        {
+            return;
+        }
+
+        // An opponent inside the distance that is not the current target could become the target
+        // underground and make the unit surface again at once.
+        if (IsOpponentWithin(range))
+        {
+            _quietTime = 0f;
+            return;
+        }
+
+        // MyUdate returns early while paused or frozen, so that time is not counted.
+        _quietTime += Time.deltaTime;
+        if (_quietTime < ReburrowDelay)
+        {
+            return;
+        }
+
+        // Only a walking unit goes down. An attack finishes first, and an Idle unit is set to
+        // Moving later in this frame and goes down on the next one.
+        if (_attackControllerCharacter.Character.Data.State.CurrentState == EnemyStates.CharacterConditions.Moving)
+        {
+            GoUnderground();
+            // Replaces the clip that PlayMove2 started on surfacing.
+            PlayMove();
+        }
+    }
+    /// <summary>
+    /// Tells whether any opponent collected by the latest GetTarget call is closer than range,
+    /// measured the same way as the surfacing check in MyUdate.
+    /// </summary>
+    private bool IsOpponentWithin(float range)
+    {
+        foreach (var foe in _opponentsAhead)
+        {
+            if (Distance(foe.localPosition, _tranform.localPosition) < range)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
 
 }
